Feature XML with a repeated entry breaks the access control lists. Loading the enable and visibility flags, or the end-of-life flags, throws on the second element for the same feature, and every element after it is lost. The end-of-life list suffers most: it keeps what was read before the failure and, no longer being empty, never asks the service again.

Repeated features should load without an exception, with the flag on only if every entry for that feature says so. End-of-life entries without a name should be ignored, and a failed end-of-life load should leave no partial list.

Three loops turn Feature elements into dictionary entries: one in Initialize, one in InitializeEOLList and one inside the EOLControlList indexer, which parses the reply to "feature/EOL". All three use Dictionary.Add, which throws an ArgumentException when the key is already there. The comment on Initialize even says so for a repeated Command/Argument pair. A repeated element is a small fault in the data, yet it ends the whole load.

In Initialize the damage is easy to trace. Take two elements with Command "Sale" and Argument "Void", the first with Enabled and Visible true and the second with both false, followed by an element for some other command. The first element stores true in Ecl and Visible in Vcl under "Feature/Sale/Void". The second throws at Ecl.Data.Add, so its values never count and the third element is never read. The caller gets an exception where it expected a preloaded list. The interop command code calls Reset and then Initialize with the root it has, so this exception probably surfaces in the middle of a refresh.

The end-of-life list is worse off, because the failure sticks. Its indexer queries only when its dictionary is empty. Suppose the XML holds "Alpha" true, "Alpha" true and "Beta" true. Today "Alpha" is stored, the second "Alpha" throws, and the dictionary is left with one entry. From then on the list looks loaded, so "Beta" is never fetched although the service did send it. The first lookup fails loudly and the later ones are quietly wrong, until something resets the list.

An element without a Name is a related case. I still have to check whether AttributeString gives null or an empty string for a missing attribute, but both are bad here. Null makes Dictionary.Add throw. An empty string becomes an entry that names no feature, and if it is the only one it still makes the dictionary non-empty and blocks the fetch. Skipping such an element covers either answer.

For repeats I need a rule about which value counts. Assigning through the dictionary indexer would be the shortest fix, but then the last element wins and the outcome depends on the order in which the XML happens to be written. Keeping the first has the same weakness. I prefer a rule that ignores order: the flag is on only if every element for that key says it is on. For the "Sale" and "Void" example that gives false in Ecl and Collapsed in Vcl, whichever element comes first. If both elements agree, the repeat simply has no effect.

I apply the same rule to the end-of-life flags. When its reply yields no entries at all, the indexer returns false, so false is already the value of having nothing firm to go on, and a name with contradictory entries fits that reading. With the three-element example both "Alpha" and "Beta" come out true, and a second "Alpha" of false would turn only "Alpha" to false. One rule for all the lists is also easier to remember than one per list.

The merging belongs in the lists, not in Initialize. EnableControlList and VisibilityControlList each get a small Preload that looks up an earlier value and combines it with the new one. The two work on different types, bool and Visibility, so each states the rule in its own terms: a logical and for the first, and for the second an earlier value other than Visible that is kept. Initialize then builds the key once and passes it to both, which also removes the duplicated concatenation. The key text itself stays exactly as it is, since lookups are case-sensitive and depend on it.

For the end-of-life flags, InitializeEOLList and the indexer contain the same loop, so I put it in one Load method on EOLControlList and let both use it. Load collects into a local dictionary first and copies into _data only after every element has been read. That matters beyond repeats: if reading some Value fails for another reason, the exception still reaches the caller, but the list stays empty and the next lookup asks the service again, where today it would settle for a fragment.

Clearing before a load now has a slightly different purpose. Initialize calls SoftReset so that old keys cannot collide. With merging, old keys would no longer throw, but a false left from an earlier call would hold down a true in the new XML. So the reset has to stay, and the comment should say that old entries must not mix with new ones. InitializeEOLList keeps its own Reset for a similar reason, as names missing from the new XML would otherwise linger.

I deliberately leave an empty Argument alone. The navigator view model looks up "Feature/Customers/", so an empty last part is a normal key and not a fault. I also do not skip elements without a Command in Initialize: they give an odd key, but one that is probably never looked up, and it does not block any other query the way an unnamed end-of-life entry does. Malformed XML in the service reply still throws from XElement.Parse, since there is no sensible list to build from it.

For callers with clean XML nothing moves. Each key occurs once, so no earlier value is found and the flag is stored as read. The signatures of Initialize and InitializeEOLList are unchanged, and the new methods are internal because only AccessControlList and the lists themselves need them. The Data properties remain available for anyone who fills a list directly.

Tests should load a repeated pair with differing flags in both orders and expect false and Collapsed each time, then a repeated pair with both flags true and expect true and Visible. An element placed after the repeat must be loaded too. For the end-of-life list I would check the "Alpha" and "Beta" case through InitializeEOLList, and XML with only an unnamed element, after which Data must be empty. The same repeated reply through the indexer, with a service that returns fixed text, would confirm that both routes behave alike.

@@ -61,35 +61,33 @@
         }
 
         /// <summary>
-        /// Clears the lists first so entries from an earlier call cannot collide, then preloads one
-        /// enable and one visibility entry per Feature element. Keys are built as "Feature/" +
-        /// Command + "/" + Argument. Dictionary lookups are case-sensitive, so only indexer calls
-        /// using that exact casing hit these entries and skip the REST query. A repeated
-        /// Command/Argument pair makes Dictionary.Add throw.
+        /// Clears the lists first so entries from an earlier call cannot mix with the new ones, then
+        /// preloads one enable and one visibility entry per Command/Argument pair. Keys are built as
+        /// "Feature/" + Command + "/" + Argument. Dictionary lookups are case-sensitive, so only
+        /// indexer calls using that exact casing hit these entries and skip the REST query. A
+        /// repeated pair is enabled, or visible, only if every one of its elements says so.
         /// </summary>
         public void Initialize(XElement el)
         {
             SoftReset();
             foreach(var element in el.Elements("Feature"))
             {
+                var key = "Feature/" + element.AttributeString("Command") + "/" + element.AttributeString("Argument");
                 var enabled = element.AttributeBool("Enabled");
                 var visible = element.AttributeBool("Visible") ? Visibility.Visible : Visibility.Collapsed;
-                Ecl.Data.Add("Feature/" + element.AttributeString("Command") + "/" + element.AttributeString("Argument"), enabled);
-                Vcl.Data.Add("Feature/" + element.AttributeString("Command") + "/" + element.AttributeString("Argument"), visible);
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty preload here stops the EOLControlList indexer from fetching "feature/EOL",
-        /// because it only queries when its dictionary is empty.
+                Ecl.Preload(key, enabled);
+                Vcl.Preload(key, visible);
+            }
+        }
+
+        /// <summary>
+        /// A preload with at least one named entry stops the EOLControlList indexer from fetching
+        /// "feature/EOL", because it only queries when its dictionary is empty.
         /// </summary>
         public void InitializeEOLList(XElement el)
         {
             EOLcl.Reset();
-            foreach (var element in el.Elements("Feature"))
-            {
-                EOLcl.Data.Add(element.AttributeString("Name"), element.AttributeBool("Value"));
-            }
+            EOLcl.Load(el);
         }
 
         public void ResetEnableControlList()
@@ -213,6 +211,19 @@
         {
             get { return _data; }
         }
+        /// <summary>
+        /// Stores a flag read from the feature XML. An index that is stored already stays enabled
+        /// only if both the earlier and the new flag are true.
+        /// </summary>
+        internal void Preload(string index, bool enabled)
+        {
+            bool earlier;
+            if (_data.TryGetValue(index, out earlier))
+                enabled = enabled && earlier;
+
+            _data[index] = enabled;
+        }
+
         /// <summary>
         /// Determines whether enable action using specified index.
         /// </summary>
@@ -263,6 +274,32 @@
             get { return _data; }
         }
         /// <summary>
+        /// Loads the Feature elements below root. Elements without a name are skipped, and a
+        /// repeated name is set only if every one of its elements says so. The list is filled only
+        /// after all elements were read, so a failure cannot leave a partial list behind.
+        /// </summary>
+        internal void Load(XElement root)
+        {
+            var loaded = new Dictionary<string, bool>();
+            foreach (var element in root.Elements("Feature"))
+            {
+                var name = element.AttributeString("Name");
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                var value = element.AttributeBool("Value");
+                bool earlier;
+                if (loaded.TryGetValue(name, out earlier))
+                    value = value && earlier;
+
+                loaded[name] = value;
+            }
+
+            foreach (var pair in loaded)
+                _data[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
         /// Determines whether the end-of-life feature with the specified key is set.
         /// </summary>
         /// <param name="key">[EOL feature ID]</param>
@@ -276,10 +313,7 @@
                     string requestString = _service.RESTQuery("feature/EOL");
                     XElement thisRoot = XElement.Parse(requestString);
 
-                    foreach (var element in thisRoot.Elements("Feature"))
-                    {
-                        _data.Add(element.AttributeString("Name"), element.AttributeBool("Value"));
-                    }
+                    Load(thisRoot);
 
                     if (_data.Count == 0)
                         return false;
@@ -427,6 +461,19 @@
         public void Reset()
         {
             _data.Clear();
+        }
+
+        /// <summary>
+        /// Stores a visibility read from the feature XML. An index that is stored already stays
+        /// Visible only if both the earlier and the new value are Visible.
+        /// </summary>
+        internal void Preload(string index, Visibility visibility)
+        {
+            Visibility earlier;
+            if (_data.TryGetValue(index, out earlier) && earlier != Visibility.Visible)
+                visibility = earlier;
+
+            _data[index] = visibility;
         }
 
         public Dictionary<string, Visibility> Data
